The tint of our colored settings switch goes wrong in two ways. If code sets Checked on a switch that is already disabled, the switch shows the enabled checked colors, and they stay until Enabled is set again. A switch that its screen never touches after inflation gets no tint at all. The switch should always show the colors for its current pair of states, enabled or disabled and checked or unchecked. That should hold from the moment it is constructed, whatever order callers set the properties in. The existing colors for each state should stay exactly as they are.

Today the switch only tints itself from inside its two property setters. The Enabled setter calls ApplyDisabledColor when the value is false. When the value is true it calls ApplyCheckedColor, which picks the checked or unchecked colors from the current Checked value. The Checked setter always calls ApplyCheckedColor and never looks at Enabled. The comment above it admits this: setting Checked on a disabled switch replaces the disabled tint until Enabled is set again. The two helpers each decide half of the state on their own, so the tint depends on the order of the calls and not on the state the switch is in.

Take the flag DarkerDisabledSettingSwitch as false and a disabled switch that then gets Checked = true. Today ApplyCheckedColor runs and gives a LightGray thumb and a LightGray track, which are the enabled checked colors. What the switch should show is the disabled palette: a DimGray thumb and a DimGray track at 0.6 alpha. With the flag set, the same sequence today gives a DimGray thumb and a Gray track instead of the LightGray pair.

The second gap is construction. Initialize only resolves the page configuration. A switch inflated from layout, whose owner never assigns Enabled or Checked, keeps its drawables unfiltered. The settings screen looks up the briefing switch with FindViewById. Whether it always sets both properties afterwards still has to be checked. Either way, the widget itself should not depend on that.

I want one place that answers a single question: given enabled and checked, what do the thumb and the track look like? I will replace ApplyDisabledColor and ApplyCheckedColor with one method, ApplyStateColors. It reads the current Enabled and Checked values, asks ResolvePalette for a small private SwitchPalette value holding a thumb color and a track color, and sets both multiply filters from it. ResolvePalette returns the disabled palette whenever enabled is false. Otherwise it returns the checked or the unchecked palette. Each of the three palettes lives in its own small method, so the colors for one state can be read in one spot.

I considered a smaller fix: a guard in the Checked setter that calls ApplyDisabledColor when the switch is disabled. That would fix the one ordering bug but keep two helpers that each know part of the rule, and it would do nothing for construction. A separate palette value also keeps the Multiply filter code in one place instead of the eight copies of the PorterDuffColorFilter call there are today.

The colors must not move. Disabled keeps LightGray, and LightGray at 0.6 alpha on the track, when the flag is set. It keeps DimGray, and DimGray at 0.6 alpha, when it is not. Checked keeps DimGray and Gray under the flag, and LightGray and LightGray without it. Unchecked is already the same with and without the flag: a Gray thumb and Gray at 0.6 alpha on the track. So that palette drops its flag branch and says so in a comment. Nothing else about it changes. The Multiply explanation moves to the method that now builds the filters, because it is still true there.

Both setters now call base first and then ApplyStateColors. That keeps the order in which the Java state is updated before it is read back. ApplyStateColors reads Enabled and Checked through the overridden getters, which just return the base values. So by the time it runs, the new value is what it reads. Initialize calls ApplyStateColors right after resolving the configuration. It then runs in all four constructors, including the one that wraps an existing Java object. In that case it simply reflects whatever state that object already has. ThumbDrawable and TrackDrawable keep their null-conditional calls, so a switch without one of the drawables is handled as before.

Callers see only the intended difference. The push notification item sets Checked from the segment and then sets Enabled from the parent or from the event. Because Enabled is set last, today it ends with the palette that matches both states. It ends with the same palette afterwards, only now without briefly passing through a wrong one. The one visible change is the reverse order, Checked after Enabled on a disabled switch, which now keeps the disabled look. The other is that an untouched switch is tinted from the start. No public member changes its name or signature.

Two comments become false and need rewriting: the file header, which says tinting happens whenever Enabled or Checked is set, and the Checked setter comment. The new header says the palette comes from the combined state and is applied at construction and on every set. The Checked comment now states the opposite of the old caveat.

One edge case is the Java side calling setChecked while the base constructor is still running, before Initialize has resolved _pageConfig. That path would have hit ApplyCheckedColor in the same way today. I leave its handling as it is and do not widen this change into it.

A test should pin down the matrix rather than the call order. For each flag value and each of the four combinations of Enabled and Checked, setting the properties in either order should give the same thumb and track filter colors. The disabled combinations should give the disabled palette whether checked is true or false. A freshly constructed switch should already carry the filter for its initial state, enabled and unchecked by default, which is the Gray thumb and Gray at 0.6 alpha on the track for both flag values.

@@ -1,6 +1,8 @@
 /*
- * Switch that tints its thumb and track with gray multiply color filters whenever Enabled or
- * Checked is set. The palette depends on the DarkerDisabledSettingSwitch flag of the page overview
+ * Switch that tints its thumb and track with gray multiply color filters chosen from its combined
+ * Enabled and Checked state. The palette is applied when the switch is constructed and again
+ * whenever Enabled or Checked is set, so a disabled switch keeps the disabled palette whatever its
+ * checked state is. The palette depends on the DarkerDisabledSettingSwitch flag of the page overview
  * configuration. That configuration is resolved in every constructor, including the one used when
  * the runtime wraps an existing Java object.
  */
@@ -19,6 +21,19 @@
     public class ColoredSwitchCompat : SwitchCompat
     {
         private IAndroidPageOverviewConfiguration _pageConfig;
+
+        private struct SwitchPalette
+        {
+            public SwitchPalette(Color thumb, Color track)
+            {
+                Thumb = thumb;
+                Track = track;
+            }
+
+            public Color Thumb { get; }
+            public Color Track { get; }
+        }
+
         public ColoredSwitchCompat(Context context) : base(context)
         {
             Initialize();
@@ -42,6 +57,9 @@
         void Initialize()
         {
             _pageConfig = App.Container.Resolve<IAndroidPageOverviewConfiguration>();
+            // A switch whose owner never sets Enabled or Checked still shows the palette of the
+            // state it starts in.
+            ApplyStateColors();
         }
 
         public override bool Enabled
@@ -52,57 +70,60 @@
             set
             {
                 base.Enabled = value;
-                if (value)
-                    ApplyCheckedColor();
-                else
-                    ApplyDisabledColor();
+                ApplyStateColors();
             }
         }
 
         public override bool Checked
         {
             get => base.Checked;
-            // The checked palette is applied even while the switch is disabled, so setting Checked
-            // on a disabled switch replaces its disabled tint until Enabled is set again.
+            // Setting Checked on a disabled switch keeps the disabled palette; the checked or
+            // unchecked palette shows once the switch is enabled.
             set
             {
                 base.Checked = value;
-                ApplyCheckedColor();
+                ApplyStateColors();
             }
         }
 
-        private void ApplyDisabledColor()
+        private void ApplyStateColors()
         {
-            // Multiply darkens the drawable's colors by the filter color and keeps its shape; the
-            // track uses the same gray at 0.6 alpha, which also scales the track's alpha and makes
-            // it more transparent.
-            if (_pageConfig.DarkerDisabledSettingSwitch)
-            {
-                ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(Color.LightGray, PorterDuff.Mode.Multiply));
-                TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(ColorHelper.ColorWithAlpha(Color.LightGray, 0.6f), PorterDuff.Mode.Multiply));
-            }
-            else
-            {
-                ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(Color.DimGray, PorterDuff.Mode.Multiply));
-                TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(ColorHelper.ColorWithAlpha(Color.DimGray, 0.6f), PorterDuff.Mode.Multiply));
-            }
+            // Multiply darkens the drawable's colors by the filter color and keeps its shape; a
+            // track color with 0.6 alpha also scales the track's alpha and makes it more
+            // transparent.
+            var palette = ResolvePalette(Enabled, Checked);
+            ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(palette.Thumb, PorterDuff.Mode.Multiply));
+            TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(palette.Track, PorterDuff.Mode.Multiply));
         }
 
-        private void ApplyCheckedColor()
+        private SwitchPalette ResolvePalette(bool enabled, bool isChecked)
         {
-            // With the flag set, a checked thumb is DimGray and an unchecked one is Gray; without
-            // the flag, a checked thumb is LightGray, so the flag gives the whole switch a darker
-            // look.
+            if (!enabled)
+                return DisabledPalette();
+            return isChecked ? CheckedPalette() : UncheckedPalette();
+        }
+
+        private SwitchPalette DisabledPalette()
+        {
+            // The track uses the same gray as the thumb at 0.6 alpha.
             if (_pageConfig.DarkerDisabledSettingSwitch)
-            {
-                ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(Checked ? Color.DimGray : Color.Gray, PorterDuff.Mode.Multiply));
-                TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(Checked ? Color.Gray : ColorHelper.ColorWithAlpha(Color.Gray, 0.6f), PorterDuff.Mode.Multiply));
-            }
-            else
-            {
-                ThumbDrawable?.SetColorFilter(new PorterDuffColorFilter(Checked ? Color.LightGray : Color.Gray, PorterDuff.Mode.Multiply));
-                TrackDrawable?.SetColorFilter(new PorterDuffColorFilter(Checked ? Color.LightGray : ColorHelper.ColorWithAlpha(Color.Gray, 0.6f), PorterDuff.Mode.Multiply));
-            }
+                return new SwitchPalette(Color.LightGray, ColorHelper.ColorWithAlpha(Color.LightGray, 0.6f));
+            return new SwitchPalette(Color.DimGray, ColorHelper.ColorWithAlpha(Color.DimGray, 0.6f));
+        }
+
+        private SwitchPalette CheckedPalette()
+        {
+            // With the flag set, a checked thumb is DimGray; without the flag it is LightGray, so
+            // the flag gives the whole switch a darker look.
+            if (_pageConfig.DarkerDisabledSettingSwitch)
+                return new SwitchPalette(Color.DimGray, Color.Gray);
+            return new SwitchPalette(Color.LightGray, Color.LightGray);
+        }
+
+        private SwitchPalette UncheckedPalette()
+        {
+            // An enabled unchecked switch looks the same with and without the flag.
+            return new SwitchPalette(Color.Gray, ColorHelper.ColorWithAlpha(Color.Gray, 0.6f));
         }
     }
 }
